The local folder pickers in the remote tools dialog handle a missing starting folder poorly. If the log folder or local upload folder has been deleted, renamed or sits on an unplugged drive, the two browse buttons still hand the dead path to the folder dialog, while the send-files picker ignores it and gets no starting folder at all. All three should open as near as possible to the configured location: the closest parent that still exists, or My Documents when nothing of the path is left. Folders that exist must keep opening as they do today, and opening a picker must not alter any saved path.

Three handlers open a local picker: BrowseLogsPath, BrowseUploadLocalPath and the SendFiles click handler. Each works out a starting folder by the same steps. It takes the textbox path, or a default folder under My Documents when the textbox is empty, and then appends a directory separator if there is none. The steps are written out in full three times, and the only thing that varies between them is which textbox is read.

The weakness is in what happens after those steps. The two folder pickers assign the result to dialog.SelectedPath without asking whether the folder exists. SendFiles does ask, through Directory.Exists, and its comment says a non-existing directory must not become the initial directory. So the same stale path gets two treatments: passed along blindly in one place, dropped in another. Neither helps the user, who most likely wants to land somewhere close to the old location.

This is not a rare state. A log folder can be cleaned up, a project folder renamed, a removable drive unplugged. The default folder has the same problem, because nothing in these steps creates it or checks for it. On a machine where it has never been made, an empty textbox already leads to a path that does not exist, so even a first use of the dialog can run into this.

Take a textbox holding C:\Data\Logs where C:\Data exists but Logs is gone. At present BrowseLogsPath gives the dialog C:\Data\Logs\, a folder that is not there, and what the user then sees is up to the dialog library. With the same kind of path in the upload textbox, SendFiles finds that Directory.Exists is false and leaves the initial directory alone. With the new behaviour both cases resolve to C:\Data\, one step above the missing folder.

The second example is a path with nothing left of it, say X:\Logs with no X: drive present. Walking upwards tries X:\Logs\, then X:\Logs, then X:\, and then Path.GetDirectoryName returns null because a root has no parent. There is no sensible neighbour to offer at that point, so the pickers start in My Documents. Today the folder pickers would receive X:\Logs\ and SendFiles would receive nothing.

I want the rule in one place, so the choice of starting folder becomes a single method, GetLocalStartFolder, which takes the current textbox path and returns a folder. The existing steps for the empty textbox and the trailing separator carry over into it as they stand, which keeps the first choice identical for all three pickers. Patching the check into each handler separately would be smaller at first glance, but it would triple a loop that needs care, and the handlers have already drifted apart once over the existence check.

The upward walk is a second small method, FindExistingFolder. It has to run for two different starting points, the preferred folder and My Documents, and it returns null when no level exists. That lets the order of preference read as one expression: the preferred folder or its closest parent, then My Documents or its closest parent, then the preferred path unchanged. The last step only matters on a machine where the documents folder cannot be found either, and there the folder pickers simply get what they get now.

An alternative the code itself suggests is to copy the guard from SendFiles into the two folder handlers and pass no path when the folder is missing. That would make the three consistent, but it would throw away the part of the path that is still good. Another is to create the missing folder before opening the dialog. I reject that, because pressing a browse button and then cancelling should leave no new directories behind, and on a lost drive it could not work anyway.

The trailing separator needs attention. The present code always passes a path that ends in one, and I keep that so the dialogs receive the same form as before. Path.GetDirectoryName strips it from everything except a root, so C:\Data comes back bare while C:\ keeps its separator. FindExistingFolder therefore adds the separator at the end only when it is absent. For a folder that exists, the loop stops before its first step and the value is exactly today's, for example C:\Logs\ for C:\Logs.

Two odd inputs fall out correctly without special handling. If the textbox names a file rather than a folder, Directory.Exists is false for it and the walk moves to the folder that contains it. If the textbox holds a relative name such as Logs with no such folder under the working directory, Path.GetDirectoryName ends at an empty string, the loop stops on it, and My Documents takes over. Directory.Exists returns false for malformed paths instead of throwing, so the walk adds no new exception there.

In SendFiles I keep the Directory.Exists guard even though the new method nearly always returns a real folder. The final fallback can still yield a missing path, and the rule in the comment remains right for that case. I reword the comment slightly so that a later reader knows why the check is still worth having and does not take it for a leftover. The overload that takes the file names and does the sending lives in another part of the class and is not involved.

Saved paths need a moment's thought. The header comment describes the contract: a path is written to the textbox and its settings property only when the user picks one that differs from the textbox. The new code only computes a value for the dialog and touches neither, so cancelling leaves the old path in place even when it is stale. That matters for an unplugged drive, which may well be back tomorrow. If the user accepts the parent that is offered, it is stored like any other picked folder.

The cost is a few more existence checks on the UI thread. For an ordinary local path this is negligible. For a network share whose server is down, each check can wait on a timeout, and the walk may make several where SendFiles makes one and the folder pickers make none. The number is bounded by the depth of the path, and the walk stops at the first level that exists, so I accept it. Moving the checks to the background would change the shape of the handlers for a narrow benefit.

A test should pin the folder choice without opening a dialog, which probably needs reflection or some internal access since the methods are private. Using a temporary directory, it should check that an existing folder comes back unchanged apart from the separator, that a path two missing levels deep resolves to the temporary directory, that a file path resolves to its folder, and that an unused drive letter resolves to My Documents. By hand, it is worth confirming that each picker opens in the resolved folder, since how the dialogs use the value is the library's business.

@@ -3,6 +3,8 @@
  * choosing local and remote paths, and sending files. Each browse handler works the same way: it
  * opens a folder or remote picker, and when the user picks a path that differs from the textbox it
  * writes that path to both the textbox and the matching settings property and sets isClosePending.
+ * The local pickers open at the configured folder, or at its closest existing parent when that
+ * folder is missing; see GetLocalStartFolder.
  * Blocking calls on remoteToolsClient run between ProgressBarPopup.Start and
  * ProgressBarPopup.Close. Downloading logs and sending files first call CheckRemoteToolsVersion
  * and stop if it returns false.
@@ -36,9 +38,37 @@
         }
     }
 
+    /// <summary>
+    /// Chooses the folder in which a local picker opens: the given path, or a default folder under
+    /// My Documents when the path is empty. If that folder does not exist, its closest existing
+    /// parent is used instead. The result always ends in a directory separator.
+    /// </summary>
+    private static string GetLocalStartFolder(string currentPath)
+    {
+        string initialDir;
+        if (!string.IsNullOrEmpty(currentPath))
+        {
+            initialDir = currentPath;
+        }
+        else
+        {
+            // If directory not given, use the default folder in My Documents
+            initialDir = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + Path.DirectorySeparatorChar + "QUAMELIN SmartView";
+        }
+
+        //ensure the path ends in a dir seperator
+        if (!initialDir.EndsWith(Path.DirectorySeparatorChar))
+            initialDir += Path.DirectorySeparatorChar;
+
+        // A path with no existing parent, such as one on a disconnected drive, falls back to
+        // My Documents. If that cannot be found either, the first choice is returned as it is.
+        return FindExistingFolder(initialDir)
+            ?? FindExistingFolder(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments))
+            ?? initialDir;
+    }
+
     private void BrowseLogsPath(object sender, RoutedEventArgs e)
     {
-        Ookii.Dialogs.Wpf.VistaFolderBrowserDialog dialog;
         // If the Vista-style folder browser is not supported, the handler returns without showing
         // any dialog.
         if (!Ookii.Dialogs.Wpf.VistaFolderBrowserDialog.IsVistaFolderDialogSupported)
@@ -46,27 +76,9 @@
             return;
         }
 
-        dialog = new Ookii.Dialogs.Wpf.VistaFolderBrowserDialog();
-        string initialDir;
-        // The dialog starts at the current textbox path, or at a default folder under My Documents
-        // when the textbox is empty.
-        if (!string.IsNullOrEmpty(tbLogsPath.Text))
-        {
-            initialDir = tbLogsPath.Text;
-        }
-        else
-        {
-            // If directory not given, use the default folder in My Documents
-            initialDir = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + Path.DirectorySeparatorChar + "QUAMELIN SmartView";
-        }
-
-        //ensure the path ends in a dir seperator
-        if (!initialDir.EndsWith(Path.DirectorySeparatorChar))
-            initialDir += Path.DirectorySeparatorChar;
-
-        // Because of the trailing-separator step above, a path such as "C:\Logs" is passed to the
-        // dialog as "C:\Logs\".
-        dialog.SelectedPath = initialDir;
+        Ookii.Dialogs.Wpf.VistaFolderBrowserDialog dialog = new Ookii.Dialogs.Wpf.VistaFolderBrowserDialog();
+        // An existing folder such as "C:\Logs" is passed to the dialog as "C:\Logs\".
+        dialog.SelectedPath = GetLocalStartFolder(tbLogsPath.Text);
         bool? result = dialog.ShowDialog();
         if (result.Value)
         {
@@ -131,22 +143,7 @@
         // Same flow as BrowseLogsPath, but the result goes to the local upload path and
         // settings.UploadLocalPath.
         dialog = new Ookii.Dialogs.Wpf.VistaFolderBrowserDialog();
-        string initialDir;
-        if (!string.IsNullOrEmpty(tbUploadLocalProjectPath.Text))
-        {
-            initialDir = tbUploadLocalProjectPath.Text;
-        }
-        else
-        {
-            // If directory not given, use the default folder in My Documents
-            initialDir = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + Path.DirectorySeparatorChar + "QUAMELIN SmartView";
-        }
-
-        //ensure the path ends in a dir seperator
-        if (!initialDir.EndsWith(Path.DirectorySeparatorChar))
-            initialDir += Path.DirectorySeparatorChar;
-
-        dialog.SelectedPath = initialDir;
+        dialog.SelectedPath = GetLocalStartFolder(tbUploadLocalProjectPath.Text);
         bool? result = dialog.ShowDialog();
         if (result.Value)
         {
@@ -207,21 +204,9 @@
         // Multiselect lets the user send several files in one call to the SendFiles(string[])
         // overload.
         dialog.Multiselect = true;
-        string initialDir;
-        if (!string.IsNullOrEmpty(tbUploadLocalProjectPath.Text))
-        {
-            initialDir = tbUploadLocalProjectPath.Text;
-        }
-        else
-        {
-            // If directory not given, use the default folder in My Documents
-            initialDir = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + Path.DirectorySeparatorChar + "QUAMELIN SmartView";
-        }
-
-        //ensure the path ends in a dir seperator
-        if (!initialDir.EndsWith(Path.DirectorySeparatorChar))
-            initialDir += Path.DirectorySeparatorChar;
-
+        string initialDir = GetLocalStartFolder(tbUploadLocalProjectPath.Text);
+
+        // The start folder can still be missing when My Documents cannot be found either.
         // Do not set dialog.InitialDirectory to a non-existing directory
         // All other invalid or non-existing directories are correctly handled after
         // the OK-button is clicked. This is not validated here separately.
@@ -259,4 +244,30 @@
 
     #endregion
 
+    #region Local folder lookup
+
+    /// <summary>
+    /// Walks up from the given path to the first folder that exists and returns it with a trailing
+    /// directory separator. Returns null when neither the path nor any of its parents exists.
+    /// </summary>
+    private static string FindExistingFolder(string path)
+    {
+        string folder = path;
+        // GetDirectoryName returns null above a root and an empty string above a relative name;
+        // both end the search.
+        while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            folder = Path.GetDirectoryName(folder);
+
+        if (string.IsNullOrEmpty(folder))
+            return null;
+
+        // GetDirectoryName drops the trailing separator except on a root such as "C:\".
+        if (!folder.EndsWith(Path.DirectorySeparatorChar))
+            folder += Path.DirectorySeparatorChar;
+
+        return folder;
+    }
+
+    #endregion
+
 }
